The timer and wait defaults depend on each other, but only comments say so. Today someone can set the inactivity warning as long as the timeout, shorten the forced-login timeout until its check interval drops below the still-active window, or choose a small single sign-on check frequency whose derived wait becomes zero, and everything still builds. Such contradictions should stop the build at the rule they break, and a small but valid check frequency should still give a usable wait. All values in effect today must stay exactly as they are.

The timing defaults are plain constants, and several of them only make sense in relation to another. The inactivity warning is 180 seconds against a timeout of 1800. The forced-login check interval is the forced-login timeout divided by ten. The still-active window is described as staying below that interval. The single sign-on wait is a fifth of its check frequency. Each relation holds for the present numbers, but nothing enforces it once somebody changes one side.

The forced-login group is the easiest to break. The timeout is 24 hours, so the interval is 8640 seconds and the 900-second window fits. If a maintainer lowers the timeout to two hours, the interval becomes 7200 / 10 = 720 while the window stays at 900. That compiles cleanly today, although the comment on the window says it should be marked earlier than the check. The number that goes wrong is not the number that was touched, so it is easy to miss in review.

The inactivity pair has the same gap. A warning of 1800 seconds next to a timeout of 1800 leaves no time before the warning is due, and a warning of zero also feeds the timeout check interval, which reuses the warning length. The manager also multiplies the warning check seconds by 1000 and assigns the result to a timer interval, so a zero there reaches a timer directly. An interval of zero or less is not something a timer can work with.

Since these are all compile-time constants, the best moment to reject a bad combination is the build. C# helps here: a constant int expression converts implicitly to uint only when its value is not negative. A uint constant initialised with the timeout minus the warning minus one therefore compiles when the warning is shorter, and is an error when it is equal or longer. The error lands on a line whose name states the rule, which is more useful than a general failure somewhere else.

The alternative is a runtime check, for example a static constructor that throws. I prefer not to do that: it only fires once the program starts on somebody's machine, and constants are copied into the code that uses them, so reading one does not even trigger the constructor. Stronger comments are the other option, but comments are what the file relies on already. A nested static class of checks also matches how constants are grouped here, and its members are never needed at run time.

For the single sign-on wait, a check alone would be too strict. A frequency of 4 ms is small but sensible, yet 4 / 5 gives 0 under the present division. Rounding up gives (4 + 4) / 5 = 1, so the wait stays usable. The present 250 gives 254 / 5 = 50, the same 50 as today. A frequency of 252 goes from 50 to 51, and the existing comment uses exactly that number as its truncation example, so the comment has to change along with the expression. A frequency of zero still produces 0 and is then refused by the check on the wait.

I leave the forced-login division alone. Rounding it up would rescue an interval of zero, but the window must be at least one second and also strictly below the interval, so any interval under two seconds is invalid anyway. Those two checks together already cover the truncation case: a timeout of 5 gives 5 / 10 = 0, and no positive window fits beneath that.

The disable marker, -999, deserves a rule too. It can only be told apart from a genuine number of seconds while it is negative, so I check that as well. One consequence should be stated openly: using the marker itself as the default forced-login timeout would give an interval of -99, and the build will now refuse it. Today it compiles into a meaningless interval. If someone ever wants that timer off by default, the derived interval will need its own treatment first.

These checks cover the built-in defaults only. Values supplied through configuration at run time are a different matter, probably read and judged where the settings are loaded, and I do not want to imply they are protected here. The names, types and present values of the existing constants all stay the same, so code that reads them gets what it gets now.

The build itself is the main test. A small unit test could still pin the single sign-on wait at 50, so that a later change to the rounding does not shift it quietly. By hand, it is worth setting the warning to 1800 once and confirming that compilation stops on the warning rule, then setting the forced-login timeout to 7200 and seeing 720 - 900 - 1 = -181 rejected on the still-active rule.

@@ -6,7 +6,8 @@
  * log environment variable with the trace value, and VODataAccessor expands the file-path
  * templates. Members marked Obsolete carry the not-supported message, so any reference to them
  * raises a warning. ProcessGuid is the only value computed at run time; every other member is a
- * compile-time constant.
+ * compile-time constant. TimingChecks, at the end of the class, makes the build fail when the
+ * default timer values contradict each other.
  */
 using System;
 
@@ -88,7 +89,8 @@
         /// <summary>
         /// 1800 seconds is 30 minutes. With a 180-second warning, InactivityWarningForm takes its
         /// branch for 120 seconds or more and shows 180 / 60 = 3 followed by the localized minutes
-        /// text.
+        /// text. The warning has to last at least one second and be shorter than the timeout;
+        /// TimingChecks enforces both.
         /// </summary>
         public const int DefaultInactivityTimeoutSeconds = 1800;
         public const int DefaultInactivityWarningSeconds = 180;
@@ -99,11 +101,13 @@
         public const int DefaultInactivityTimeoutCheckSeconds = DefaultInactivityWarningSeconds;
         public const int DefaultForceLoginTimeoutSeconds = 24 * 60 * 60; // if OIDC step goes longer then this timeout user will be forced to enter password again
         /// <summary>
-        /// 86400 / 10 = 8640 seconds, which is 2.4 hours between force-login checks.
+        /// 86400 / 10 = 8640 seconds, which is 2.4 hours between force-login checks. Shortening the
+        /// timeout shortens this interval too, and a timeout below 10 would make it 0.
         /// </summary>
         public const int DefaultForceLoginTimeoutCheckSeconds = DefaultForceLoginTimeoutSeconds / 10;
         /// <summary>
-        /// 900 seconds, which keeps it below the 8640-second check interval.
+        /// 900 seconds, which keeps it below the 8640-second check interval. TimingChecks fails the
+        /// build when this value is not positive or not below that interval.
         /// </summary>
         public const int DefaultForceLoginStillActiveSeconds = 15 * 60; // should be marked as still active earlier then DefaultForceLoginTimeoutCheckSeconds
         [Obsolete(NotSupportedConstantDescription)]
@@ -113,6 +117,10 @@
         public const int CloseDialogAfterLoginTimeout = 500;
         public const int TotpRemovalSuccessScreenTimeout = 5000;
         public const int Auth0SilentLogoutRequestTimeoutSeconds = 3;
+        /// <summary>
+        /// Has to stay negative, so that it can never be mistaken for a real number of seconds;
+        /// TimingChecks enforces this.
+        /// </summary>
         public const int TimeoutDisableValue = -999;
         public const int MaxServicePointIdleTimeMilliseconds = 50;
         public const int SecurityServicesRequestsDelayMilliseconds = 250;
@@ -125,10 +133,10 @@
 
         public const int SingleSignOnCheckFrequencyMilliseconds = 250;
         /// <summary>
-        /// Integer division: 250 / 5 = 50 ms. A frequency that is not a multiple of 5 is truncated,
-        /// for example 252 / 5 = 50.
-        /// </summary>
-        public const int SingleSignOnProcessUpdatedMaxWaitMilliseconds = SingleSignOnCheckFrequencyMilliseconds / 5;
+        /// One fifth of the check frequency, rounded up: (250 + 4) / 5 = 50 ms. Rounding up keeps
+        /// the wait at 1 ms for a frequency of 1 to 4, where plain division would give 0.
+        /// </summary>
+        public const int SingleSignOnProcessUpdatedMaxWaitMilliseconds = (SingleSignOnCheckFrequencyMilliseconds + 4) / 5;
 
         public const string SingleSignOnAlivenessTestMsg = "SSO_AlivenessTestMessage";
         public const int SingleSignOnAlivenessTestMsgResponse = 48879;
@@ -322,5 +330,28 @@
         /// </summary>
         public const string NonProdEnvironmentTestFlag = "CyvaVio.Authenticator.Desktop:Test:ForceInvalidAccessToken";
 
+        /// <summary>
+        /// Build-time checks on the default timer values. A constant int converts to uint only when
+        /// it is not negative, so a broken rule is a compile error on the line that states it. The
+        /// resulting numbers have no use at run time.
+        /// </summary>
+        internal static class TimingChecks
+        {
+            // an interval or a wait of zero or less is not usable
+            internal const uint InactivityWarningCheckIsPositive = InactivityWarningCheckSeconds - 1;
+            internal const uint InactivityWarningIsPositive = DefaultInactivityWarningSeconds - 1;
+            internal const uint ForceLoginStillActiveIsPositive = DefaultForceLoginStillActiveSeconds - 1;
+            internal const uint SingleSignOnMaxWaitIsPositive = SingleSignOnProcessUpdatedMaxWaitMilliseconds - 1;
+
+            // the warning has to be due before the timeout is
+            internal const uint InactivityWarningIsBelowTimeout = DefaultInactivityTimeoutSeconds - DefaultInactivityWarningSeconds - 1;
+
+            // together with ForceLoginStillActiveIsPositive this also rules out a check interval of 0
+            internal const uint ForceLoginStillActiveIsBelowCheck = DefaultForceLoginTimeoutCheckSeconds - DefaultForceLoginStillActiveSeconds - 1;
+
+            // a marker of zero or more could be a real timeout
+            internal const uint TimeoutDisableValueIsNegative = -1 - TimeoutDisableValue;
+        }
+
     }
 }
